On the shortcut policies page, an item that is half filled in is lost as soon as another policy is picked, or the same one is picked again. Looking something up in a second policy therefore means typing the item afresh. Unfinished item input should stay with its policy while the page is open and be back in the editor when that policy is selected again. Items opened but not altered need not be kept. Input must not come back once its item has been saved or deleted, or its policy is gone. Deleting the item open in the editor should also empty the editor.

The item editor has exactly one place for its state, the field _item. Select assigns the chosen policy, fills the policy fields and then ends with _item = new(), whatever the editor held at that moment. Nothing looks at whether the user had typed anything, so a change of policy and a loss of input are the same event. That is the whole cause: the form belongs to the page, while the user thinks of it as belonging to a policy.

A concrete case shows it. Policy 3 is selected, and the user types the name "Report viewer" and a target for a new item. They pick policy 7 to see how it was done there, then pick policy 3 again. Under the present lines _item is replaced twice, and its Name is the empty string on return. Under the new lines, leaving policy 3 stores the form in _itemDrafts under key 3, policy 7 opens with an empty form, and the return to policy 3 takes the entry out of the dictionary and shows "Report viewer" again.

I want to keep only forms that were really altered. If every open form were stored, merely looking at an existing item and moving on would pin an old copy of it, and that copy would later appear in place of fresh data. So I need to know what the form looked like when it was opened. OpenItem sets _item and puts a copy in _itemStart, and Select compares the two before it leaves a policy.

For that comparison ItemForm becomes a record. It has some twenty settable properties, and a hand-written comparison would be one more list to forget when a property is added. A record compares all of them by value and gives me the copy through an empty with expression. The properties stay settable, so binding them one by one keeps working. The form is never used as a dictionary key, so its changing hash code does no harm.

One trap is the second departure. Suppose the draft of policy 3 is restored and the user leaves again without typing more. If restoring counted as a fresh opening, the form would equal its own starting copy and be dropped. The dictionary therefore holds the form together with its original starting copy, and Select puts both back. The input survives any number of round trips.

I considered asking for confirmation before the input is thrown away. That would need new wording and probably markup, and it would still interrupt someone who only wants a quick look elsewhere. I also considered simply not clearing the editor in Select. That is worse, because an item opened under policy 3 would then be saved with the id of policy 7, since SaveItemAsync takes the policy id from _selected. Keeping one form per policy avoids both problems.

There still has to be a way to discard input, and EditItem is the natural one. Opening another item, or passing null for an empty form, replaces what the editor holds without storing it, just as today. Because Select removes an entry when it restores it, no older form lingers behind the one on screen. Picking the policy that is already selected now keeps the altered form, where today it empties the editor. If saving the policy form also goes through Select, as it probably does, a half-typed item survives that as well.

Saving needs more care than before. SaveItemAsync awaits the service, and the user may pick another policy meanwhile. The form being saved is then already in the dictionary, and without cleanup a successfully created item would return as unfinished input with a null Id, so that the next save creates it twice. I capture the form before the call, and CloseItem removes exactly that object from the editor or from the drafts. The form of the policy now on screen is left alone, whereas the present assignment would clear it. A null result still leaves the typed values in place.

Deleting has a similar problem. Today the editor keeps a deleted item open until Select or EditItem replaces it. With drafts, an altered form for item 12 would come back after item 12 is gone, and its save could only try to update something that no longer exists. So a completed deletion closes the matching form, whether it is in the editor or set aside. An exception from the service skips this step, which is right, because the item then probably still exists.

Policies can disappear too, either through this page or through someone else. LoadAsync already reads the policies again and finds the selected one by id, so that is where I remove drafts whose policy is no longer in the list. Since the lists are read after every change, this also covers a form that Select sets aside while its policy is being deleted. An item removed elsewhere from a policy that remains is not detected; its draft returns, and the service decides what happens on save.

Two limits seem acceptable to me. The drafts live in the component, so they last only as long as the page instance. The comparison is also literal: an optional field that started as null and ends up as an empty string, as probably happens when text is typed and then erased, counts as altered. The cost is one form kept without need, and treating null and empty alike would mean special rules for individual properties.

A test should pin down the round trip between two policies, including a second trip without further typing, and that an unaltered item is not kept. It should also check that deleting item 12 empties an editor showing item 12 but not one showing item 13. The most valuable case holds the save call open, switches policy, lets the call finish, and then expects an empty form on return and an untouched form in the other policy. A last case removes a policy from the store and checks that its draft goes with it after the reload.

@@ -4,8 +4,8 @@
  * runs its change through ChangeAsync, which calls IShortcutsService, turns expected refusals into
  * toasts, logs anything else, and then reloads through LoadAsync. The page therefore shows what
  * the store holds whether or not the change succeeded. Form state lives in fields: _selected plus
- * the policy fields for the policy form, _item for the item editor, and _newPolicyId, _newKind and
- * _newKey for the assignment form.
+ * the policy fields for the policy form, _item for the item editor, _itemDrafts for the unfinished
+ * items of policies left behind, and _newPolicyId, _newKind and _newKey for the assignment form.
  */
 using Obmelor.Module.Abstractions;
 using Obmelor.Server.Services;
@@ -63,6 +63,15 @@
     private string? _policyDescription;
     private bool _policyEnabled = true;
     private ItemForm _item = new();
+    /// <summary>
+    /// What _item held when it was opened. The item is unfinished while the two differ.
+    /// </summary>
+    private ItemForm _itemStart = new();
+    /// <summary>
+    /// Unfinished items by policy id, each with the values it was opened with. Select puts a form in
+    /// when its policy is left and takes it out when the policy is selected again.
+    /// </summary>
+    private readonly Dictionary<long, (ItemForm Form, ItemForm Start)> _itemDrafts = new();
 
     /// <summary>
     /// 0 means there is no policy to offer in the assignment form.
@@ -94,6 +103,11 @@
         // Re-finding by Id keeps the editor pointed at current data rather than at the record from
         // before the change.
         _selected = _selected is null ? null : _policies.FirstOrDefault(p => p.Id == _selected.Id);
+        // An unfinished item whose policy is gone has nowhere to return to.
+        foreach (var gone in _itemDrafts.Keys.Where(key => _policies.All(p => p.Id != key)).ToList())
+        {
+            _itemDrafts.Remove(gone);
+        }
         // Keeps the assignment picker valid. For example, if policy 7 was chosen and then deleted,
         // the picker moves to the first policy by name, or to 0 when none remain.
         if (_newPolicyId == 0 || _policies.All(p => p.Id != _newPolicyId))
@@ -127,19 +141,58 @@
     };
 
     /// <summary>
-    /// Passing null resets the form for a new policy, with Enabled defaulting to true. Either way
-    /// the item editor is cleared.
+    /// Passing null resets the form for a new policy, with Enabled defaulting to true. An unfinished
+    /// item is set aside for the policy being left. The item editor then shows the unfinished item
+    /// of the new selection, or is cleared when there is none.
     /// </summary>
     private void Select(ShortcutPolicyRecord? policy)
     {
+        if (_selected is { } left && _item != _itemStart)
+        {
+            _itemDrafts[left.Id] = (_item, _itemStart);
+        }
         _selected = policy;
         _policyName = policy?.Name ?? "";
         _policyDescription = policy?.Description;
         _policyEnabled = policy?.Enabled ?? true;
-        _item = new();
-    }
-
-    private void EditItem(ShortcutItemRecord? item) => _item = item is null ? new() : ItemForm.From(item);
+        if (policy is not null && _itemDrafts.Remove(policy.Id, out var draft))
+        {
+            // The original starting values come back too, so the item still counts as unfinished
+            // when the policy is left again without further typing.
+            (_item, _itemStart) = draft;
+        }
+        else
+        {
+            OpenItem(new());
+        }
+    }
+
+    /// <summary>
+    /// Replaces whatever the editor holds, unfinished or not. Null opens an empty form.
+    /// </summary>
+    private void EditItem(ShortcutItemRecord? item) => OpenItem(item is null ? new() : ItemForm.From(item));
+
+    private void OpenItem(ItemForm form)
+    {
+        _item = form;
+        _itemStart = form with { };
+    }
+
+    /// <summary>
+    /// Drops the matching form of a policy. It is in the editor while the policy is selected, and
+    /// among the drafts when the user moved to another policy in the meantime.
+    /// </summary>
+    private void CloseItem(long policyId, Predicate<ItemForm> match)
+    {
+        if (_selected?.Id == policyId && match(_item))
+        {
+            OpenItem(new());
+        }
+        if (_itemDrafts.TryGetValue(policyId, out var draft) && match(draft.Form))
+        {
+            _itemDrafts.Remove(policyId);
+        }
+    }
 
     /// <summary>Runs one change; a refusal or failure is a toast, and the lists are read again either way.</summary>
     private async Task ChangeAsync(Func<Task> change, string doneKey)
@@ -204,16 +257,24 @@
         // Relies on a policy being selected. If none is, the dereference throws and ChangeAsync's
         // catch-all logs it and shows the generic error.
         var policyId = _selected!.Id;
-        var saved = _item.Id is { } itemId
-            ? await Service.UpdateItemAsync(policyId, itemId, _item.ToRequest(), _username, _canFullPath, CancellationToken.None)
-            : await Service.CreateItemAsync(policyId, _item.ToRequest(), _username, _canFullPath, CancellationToken.None);
-        // The editor is cleared only when the service returned an item. On a null result the typed
-        // values stay for another try.
-        _item = saved is null ? _item : new();
+        // Held on to, because another policy may be selected before the service answers.
+        var form = _item;
+        var saved = form.Id is { } itemId
+            ? await Service.UpdateItemAsync(policyId, itemId, form.ToRequest(), _username, _canFullPath, CancellationToken.None)
+            : await Service.CreateItemAsync(policyId, form.ToRequest(), _username, _canFullPath, CancellationToken.None);
+        // The saved form is closed only when the service returned an item. On a null result the
+        // typed values stay for another try.
+        if (saved is not null)
+        {
+            CloseItem(policyId, f => ReferenceEquals(f, form));
+        }
     }, "Shortcuts.Items.Saved");
 
-    private Task DeleteItemAsync(ShortcutItemRecord item) =>
-        ChangeAsync(() => Service.DeleteItemAsync(item.PolicyId, item.Id, _username, _canFullPath, CancellationToken.None), "Shortcuts.Items.Deleted");
+    private Task DeleteItemAsync(ShortcutItemRecord item) => ChangeAsync(async () =>
+    {
+        await Service.DeleteItemAsync(item.PolicyId, item.Id, _username, _canFullPath, CancellationToken.None);
+        CloseItem(item.PolicyId, f => f.Id == item.Id);
+    }, "Shortcuts.Items.Deleted");
 
     /// <summary>Uploads the picked icon and names it in the item being edited.</summary>
     private Task UploadIconAsync(InputFileChangeEventArgs e) => ChangeAsync(async () =>
@@ -260,8 +321,11 @@
         }
     }, "Shortcuts.Assignments.Reordered");
 
-    /// <summary>The item editor's fields, bound one by one and turned into a request on save.</summary>
-    private sealed class ItemForm
+    /// <summary>
+    /// The item editor's fields, bound one by one and turned into a request on save. A record, so
+    /// that a form can be compared by value with the copy taken when it was opened.
+    /// </summary>
+    private sealed record ItemForm
     {
         /// <summary>
         /// Null for an item not yet stored, which makes SaveItemAsync create rather than update.
